After a BIM model archive is freshly downloaded it still has to be unpacked, and the model resource gives no sign that this is happening. A large model can therefore look stalled. Let observers of the resource tell when unpacking starts and when it ends, including when it fails.

When the extracted folder is not there yet, the present code calls ZipUtils.UnzipToDirectory and then deletes the archive. Nothing on the resource changes as that call begins or returns, so a screen bound to it cannot tell unpacking from a stall. ModelViewerScreenViewModel holds this resource as ModelResource, so a bindable property here is within its reach.

I want a read-only boolean, IsExtracting, that raises OnPropertyChanged each time it is set. A new download status value would be the other route, but that status probably belongs to every kind of resource, and code that switches on it would have to learn a state only this one has. Checking for the folder is no substitute either: it probably appears before all its contents are written, so its presence does not say that unpacking is over.

The flag has to drop on failure too, so the unzip call goes inside try with the reset in finally. There is no catch, so an exception still propagates and still skips SafeDeleteFile, which keeps the archive in place as the comment there promises. The flag covers the unzip alone; deleting the archive comes after it has gone back to false. Notifications arrive on whatever thread does the unpacking, probably a background one, so any binding that needs the UI thread has to be checked for that.

Take a DeployPath of models/abc.zip with no models/abc folder. Today the archive is unpacked and deleted with no notification around the unzip. With the flag, observers get IsExtracting true, then the unzip runs, then they get false, and then the archive is deleted. If the archive is corrupt and the unzip throws, they still get true and then false, and the archive stays. If models/abc already exists, the branch is skipped and the flag never changes. A test should pin down all three sequences, including that the exception still reaches the caller.

@@ -21,6 +21,20 @@
     public class BimModelResource : Resource
     {
         private string bubbleManifestPath;
+        private bool isExtracting;
+
+        /// <summary>
+        /// True only while a freshly downloaded archive is being unzipped.
+        /// </summary>
+        public bool IsExtracting
+        {
+            get { return isExtracting; }
+            private set
+            {
+                isExtracting = value;
+                OnPropertyChanged(nameof(IsExtracting));
+            }
+        }
 
         /// <summary>
         /// Drops the extension, so an archive at models/abc.zip extracts into models/abc.
@@ -83,7 +97,15 @@
                     {
                         if (!IsDeployed) // If it's not deployed, it got freshly downloaded.
                         {
-                            ZipUtils.UnzipToDirectory(DeployPath, UnzippedPath);
+                            IsExtracting = true;
+                            try
+                            {
+                                ZipUtils.UnzipToDirectory(DeployPath, UnzippedPath);
+                            }
+                            finally
+                            {
+                                IsExtracting = false;
+                            }
                             // Runs only after the unzip returns, so an extraction that throws
                             // leaves the archive in place.
                             IoHelpers.SafeDeleteFile(DeployPath, true);
